The test-track tests only cover one side of several behaviours. The wheel car is only steered right and never driven in reverse, although Speed is documented as negative for backward motion. Nothing checks that the car stays still with no keys held. The Ultra lists are only filled at negative indices. Pooled cubes and the trigger are only checked for a single reused object or entry. The AI car is never checked for staying hidden before it is moved. These mirror-image and repeat paths should be covered so a regression on either side shows up.

The file drives scene 6 through `Commands` and checks the results. For the wheel car it holds UpArrow, then RightArrow, and expects `car.eulerAngles.y` between 10 and 40. It then releases both keys, holds DownArrow, and expects the speed to drop by 1.5 to 3 from the value at release. Last it holds LeftAlt and checks the reset position and velocity. LeftArrow never appears, and DownArrow is only exercised as a brake on a car that is already moving. The doc comment on `Speed` says the value is negative when the body moves backwards, yet no assertion ever reads a negative speed. That part of the helper's contract is described but never tested.

The Ultra test has the same gap on the other side of zero. The row is filled at index -5 only, the grid only at cells (-x, x) for x from 1 to 4, and a reused tile is placed at (1, -1). No cell with a positive row index is filled, and no grid cell with both indices positive is filled. Signed indexing with spare slots is exactly where an off-by-one or a sign flip hides. Checking only negative rows proves half of it.

The pooled cube test creates two cubes, returns them, creates one, and checks that the one it gets back is the first cube, with zero velocity. The trigger test creates one cube and expects exactly one "Respawn" line. Neither shows that a whole set of returned cubes comes back, or that a cube reused from the pool fires the trigger again. In the AI car test, the hidden car is checked as inactive once, right after `Open`, and then moved. That does not show it stays hidden while the player has not come near; it may simply not have had a frame to appear yet.

I want one coherent extension: cover the mirror and repeat paths next to each existing case, without touching any existing assertion. Every current check stays as it is. Some get a sibling case, and two tests get extra assertions inserted where they do not change the meaning of the old ones.

Several new cases hold a key for a fixed time and then let it go. I add a small `Press(key, seconds)` helper next to `Speed`. It runs "hold " + key, waits, and runs "release " + key, which is exactly the command pair the existing tests already use. I leave the existing wheel-car test as it is rather than rewriting it with the helper. It holds UpArrow across the RightArrow phase, and changing that sequence is not what this work is for. The header comment names the new helper alongside Find and Speed and lists the new coverage, so it stays true.

For the car I add two facts. The first waits two seconds with no key held and expects `Speed(car)` between -0.1 and 0.1, so the car does not creep. It then mirrors the right turn: hold UpArrow for two seconds, check the same 7 to 9 speed window, and press LeftArrow for one second. `eulerAngles.y` is reported in 0 to 360, so a left turn of 10 to 40 degrees reads 320 to 350, not -40 to -10. The expected range must be written that way, and the comment says so. The second fact waits for the car to settle, presses DownArrow for two seconds from rest, and expects the speed in -9 to -0.5. That pins the sign convention the `Speed` comment promises, with a magnitude bound mirroring the forward 7 to 9 window.

An alternative is to extend the existing wheel test with a left turn after the right one. But the car would then be turning back from an already rotated heading, and the bound would depend on how far it had turned right. Starting fresh from `Open` keeps each range independent and readable.

For the example cubes I add a fact that creates three, asserts three distinct objects, and gives each a nonzero velocity. It then clicks ReturnToPoolAction once. The existing test shows one return click empties `Cubes()`, so I assert empty again. After three more creates, the active set must equal the first three as a set, and each must have zero velocity. I compare with `HashSet.SetEquals` rather than order, because `Cubes()` follows scene order. The existing test only proves that index 0 of that list is stable for a single object.

In the AI car test I insert a one-second wait before the car is moved, and assert it is still inactive. The later steps measure time from the move, so the 3.5 s, 0.5 s, 3 s and 9 s windows keep their meaning. The only difference is that the hidden state is held for a real interval rather than a single frame.

In the Ultra test I add a row spawn after the existing count check, so that `UpCount()` and `DownCount()` are still read right after the single -5 spawn and keep their expected (4, 9). `row.SpawnTile("Forward", 3, -1, 90)` should give x = 3 × 90 = 270 and z = -1 × 90 = -90, so the position is (270, 0, -90). The y rotation should be 90, and the pool name "TileForwardPrefab". `row.Get(-3)` must still be null, because only the sign differs from the new cell. `row.Get(-5)` must still be the Turn tile, so growing the positive side does not disturb the negative side.

For the grid I put the new spawn at the very end, after the reuse assertions. The existing check reads `EasyObjectPool.instance.transform.GetChild(0)`, and a spawn placed earlier could probably reorder the pool's children. `grid.SpawnTile("Turn", 2, 3, 270)` puts the first index on z and the second on x, so it lands at (270, 0, 180) and carries the tag "TileTurnPrefab". The swapped cell (3, 2) would be (180, 0, 270), and since it was never spawned `GetGo(3, 2)` must be null. That catches an implementation that ignores the order of the two indices. The previously filled (1, -1) must still hold the reused object.

For the trigger I add a fact that captures the log and clicks CreateFromPoolAction twice, then waits 0.1 s and records the count. It then returns the cubes, waits, and records the count again. It creates one more cube and waits. As in the existing test, `Host.Log` is restored to `System.Console.WriteLine` before any assert, so a failure leaves no stray sink. The expectations are two lines after the pair, still two after the return (leaving the trigger logs nothing), and three "Respawn" lines at the end. That last line shows a cube reactivated from the pool enters the trigger again.

The edge cases are the wrap of euler angles, the order of pool children, and the timing of counts in the Ultra row. The placements are chosen so each existing expectation is read under the same conditions as before. The new expectations for reverse speed and the left-turn window are bounded ranges like the existing ones rather than exact values, since the physics step is not exact.

Nothing outside this file changes. The tests use only `Commands`, `Host`, the Ultra lists, `EasyObjectPool` and `PoolObject`, in the ways the file already calls them, plus `HashSet<T>` from the collections namespace it already imports.

@@ -1,8 +1,10 @@
 /*
  * Drives the test track in scene 6 and the Ultra tile lists on their own. It checks pooled example
- * cubes, the player's wheel car under held keys, the AI car, and where the Ultra lists place
- * pooled tiles. It also checks the logging of a trigger. Find matches a name anywhere in the
- * scene, and Speed reads the forward speed in the body's own frame.
+ * cubes and their reuse, the player's wheel car under held keys in both turning directions, in
+ * reverse and at rest, the AI car, and where the Ultra lists place pooled tiles on either side of
+ * zero. It also checks the logging of a trigger, once per entering cube. Find matches a name
+ * anywhere in the scene, Speed reads the forward speed in the body's own frame, and Press holds a
+ * key for a while and lets it go.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,16 @@
 	/// the body's forward and is negative when it moves backwards.
 	/// </summary>
 	static float Speed(Component c) => c.transform.InverseTransformDirection(c.GetComponent<Rigidbody>().velocity).z;
+	/// <summary>
+	/// Holds a key for the given time and releases it again, so a test can press one key without
+	/// leaving it held for the next step.
+	/// </summary>
+	static void Press(string key, float seconds)
+	{
+		Commands.Run("hold " + key);
+		Commands.Wait(seconds);
+		Commands.Run("release " + key);
+	}
 
 	[Fact]
 	public void ExampleTakesCubesFromThePoolAndAReusedOneComesBackStill()
@@ -46,6 +58,24 @@
 	}
 
 	[Fact]
+	public void ExampleBringsBackEveryReturnedCubeAndNoneKeepsItsVelocity()
+	{
+		Open();
+		for (int i = 0; i < 3; i++) Commands.Run("click Example.CreateFromPoolAction");
+		List<GameObject> first = Cubes();
+		Assert.Equal(3, first.Count);
+		Assert.Equal(3, first.Distinct().Count());
+		foreach (GameObject c in first) c.GetComponent<Rigidbody>().velocity = new Vector3(0, 5, 2);
+		Commands.Run("click Example.ReturnToPoolAction");
+		Assert.Empty(Cubes());
+		for (int i = 0; i < 3; i++) Commands.Run("click Example.CreateFromPoolAction");
+		// The second round is the same three objects, compared as a set because Cubes() follows
+		// scene order.
+		Assert.True(new HashSet<GameObject>(first).SetEquals(Cubes()));
+		foreach (GameObject c in first) Assert.Equal(Vector3.zero, c.GetComponent<Rigidbody>().velocity);
+	}
+
+	[Fact]
 	public void WheelCarDrivesSteersBrakesAndResetsWithLeftAlt()
 	{
 		Open();
@@ -70,11 +100,42 @@
 	}
 
 	[Fact]
+	public void WheelCarRestsWithoutKeysAndSteersLeftWithLeftArrow()
+	{
+		Open();
+		Transform car = GameObject.FindGameObjectWithTag("Player").transform;
+		Commands.Wait(2);
+		// With no key held the car neither creeps forwards nor rolls back.
+		Assert.InRange(Speed(car), -0.1f, 0.1f);
+		Commands.Run("hold UpArrow");
+		Commands.Wait(2);
+		Assert.InRange(Speed(car), 7, 9);
+		Press("LeftArrow", 1);
+		Commands.Run("release UpArrow");
+		// The mirror of the right turn: eulerAngles.y wraps, so -40 to -10 reads 320 to 350.
+		Assert.InRange(car.eulerAngles.y, 320, 350);
+	}
+
+	[Fact]
+	public void WheelCarReversesWithDownArrowFromRest()
+	{
+		Open();
+		Transform car = GameObject.FindGameObjectWithTag("Player").transform;
+		Commands.Wait(2);
+		Press("DownArrow", 2);
+		// Speed is negative when the body moves backwards, so reversing reads below zero.
+		Assert.InRange(Speed(car), -9, -0.5f);
+	}
+
+	[Fact]
 	public void AiCarShowsWhenSeenSteersBetweenRailsParksAtTheBarrierAndIsPooledWhenFar()
 	{
 		Open();
 		GameObject parent = Find("AI car");
 		Transform car = parent.transform.GetChild(0);
+		Assert.False(car.gameObject.activeSelf);
+		// Left where it starts, the car stays hidden for a whole second, not just the first frame.
+		Commands.Wait(1);
 		Assert.False(car.gameObject.activeSelf);
 		// The hidden car becomes active within 0.1 s of being moved 2.4 to the side.
 		car.position += new Vector3(2.4f, 0, 0);
@@ -116,6 +177,14 @@
 		Assert.Equal("TileTurnPrefab", row.Get(-5).GetComponent<PoolObject>().poolName);
 		Assert.Null(row.Get(-8));
 		Assert.Equal((4, 9), (row.UpCount(), row.DownCount()));
+		row.SpawnTile("Forward", 3, -1, 90);
+		// A positive index lands on the other side of zero: 3 gives x 270 and -1 gives z -90.
+		Assert.Equal(new Vector3(270, 0, -90), row.Get(3).transform.position);
+		Assert.Equal(90, (int)System.Math.Round(row.Get(3).transform.eulerAngles.y));
+		Assert.Equal("TileForwardPrefab", row.Get(3).GetComponent<PoolObject>().poolName);
+		// Only the sign differs from the new cell, and the negative side keeps its tile.
+		Assert.Null(row.Get(-3));
+		Assert.Equal("TileTurnPrefab", row.Get(-5).GetComponent<PoolObject>().poolName);
 
 		var grid = new UltraListList();
 		for (int x = 1; x <= 4; x++) grid.SpawnTile("Forward", -x, x, 90);
@@ -135,6 +204,13 @@
 		grid.SpawnTile("Forward", 1, -1, 0);
 		Assert.Same(reused, grid.GetGo(1, -1));
 		Assert.Equal(new Vector3(-90, 0, 90), reused.transform.position);
+		// Both indices positive: 2 gives z 180 and 3 gives x 270. The swapped cell (3, 2) was never
+		// spawned and stays empty.
+		grid.SpawnTile("Turn", 2, 3, 270);
+		Assert.Equal(new Vector3(270, 0, 180), grid.GetGo(2, 3).transform.position);
+		Assert.Equal("TileTurnPrefab", grid.GetGo(2, 3).tag);
+		Assert.Null(grid.GetGo(3, 2));
+		Assert.Same(reused, grid.GetGo(1, -1));
 	}
 
 	[Fact]
@@ -152,4 +228,27 @@
 		Host.Log = System.Console.WriteLine;
 		Assert.Equal(new[] { "Respawn" }, log);
 	}
+
+	[Fact]
+	public void TriggerLogsOncePerCubeAndAgainForAReusedOne()
+	{
+		Open();
+		var log = new List<string>();
+		Host.Log = log.Add;
+		Commands.Run("click Example.CreateFromPoolAction");
+		Commands.Run("click Example.CreateFromPoolAction");
+		Commands.Wait(0.1f);
+		int afterTwo = log.Count;
+		// Leaving the trigger by going back to the pool logs nothing.
+		Commands.Run("click Example.ReturnToPoolAction");
+		Commands.Wait(0.1f);
+		int afterReturn = log.Count;
+		Commands.Run("click Example.CreateFromPoolAction");
+		Commands.Wait(0.1f);
+		// Restored before the asserts, as in the single-cube case.
+		Host.Log = System.Console.WriteLine;
+		Assert.Equal(2, afterTwo);
+		Assert.Equal(2, afterReturn);
+		Assert.Equal(new[] { "Respawn", "Respawn", "Respawn" }, log);
+	}
 }
